Collecting the lines nested under an order line is unreliable. Parent links are matched case-sensitively although both columns are stored nocase, so children whose ids differ only in case are missed. A line with a blank id claims every top-level line, and links that lead in a circle never finish. Nested lines should be found regardless of case, a line without an id should have none, and circular links should end cleanly; otherwise the order of results stays as it is. It should also be possible to ask a line which lines it sits in, nearest first.

GetAllDescendants finds children by comparing each item's InspParItem with this line's InspRecId using the plain string operator, then calls itself on each child. That is compact, but it trusts the data completely. Three properties of the data can break it: the case of the ids, ids that are blank, and links that form a circle. All three concern what counts as a parent link, so I want to settle that rule in one place.

Case comes first. Both InspRecId and InspParItem carry the nocase collation, so a query that joins the two columns in the database treats "a1" and "A1" as the same id. The in-memory comparison does not. Take line A with InspRecId "A1" and line B with InspRecId "B2" and InspParItem "a1". Today A's descendants come back empty, while SQLite would match the pair. Under the new lines A returns B.

Blank ids are worse than a missed match. The comparison is plain equality, so an empty InspRecId equals every empty InspParItem, and those belong to the lines at the top of the order. The order loader trims the parent id from the data reader, so an empty string is a likely value there. A line with both fields empty that is itself in order.Items finds itself as a child, and the recursion never comes back. With the new lines such a line returns an empty list before it looks at any item.

Circular links fail the same way. If X has InspRecId "X1" and InspParItem "Y1", and Y has InspRecId "Y1" and InspParItem "X1", the present call on X adds Y, then X, then Y again, until the stack runs out. A stack overflow cannot be caught in .NET, so the app would simply go down. The new walk on X gives a list with Y alone, because X1 is already on the way down when X turns up as a child of Y.

There are two obvious ways to guard against a circle. One is to remember every id met anywhere in the walk and skip any repeat. That is simple, but it also drops lines when two siblings happen to share an InspRecId, and today both of those come back. I prefer to remember only the ids between the starting line and the current one, and to take each id off again once its branch is done. The present recursion ends exactly when no id repeats along a single branch, so this guard only cuts walks that never ended before.

For the comparison I use StringComparer.OrdinalIgnoreCase, held in one static field, so the set, the lookup and the upward search cannot drift apart. It is not identical to SQLite's built-in nocase, which folds only the ASCII letters, whereas the ordinal comparer also folds letters outside that range. For record ids I expect this makes no difference, and a culture-aware comparison would be a poorer fit. I considered upper-casing the ids as they are assigned instead, but that would change stored values, and these are persisted columns.

While I am rewriting the walk I also stop it from scanning order.Items again for every nested line. A lookup keyed by InspParItem, built once per call, gives each line's children directly. ToLookup keeps the elements of a group in source order, so siblings still follow the order of Items, and each child still precedes its own descendants. For A with children B and C, and B with child D, the list still reads B, D, C. Items with a blank parent are filtered out before grouping, since nothing can legitimately ask for them.

The recursion itself moves into a private static helper, because the lookup and the path have to travel down with it. The public method keeps its name, parameter and return type, so callers compile as they do now. I thought about an explicit stack instead of recursion, but depth is now bounded by the number of distinct ids in the order, and real nesting is probably only a few levels. Recursion also keeps the depth-first order easy to read.

A child without an InspRecId needs a little care. It is still a genuine child, because its own InspParItem points at a real parent, so it belongs in the result. It just cannot have children of its own. The helper therefore adds it and goes no further, and it never puts a blank on the path. Two such siblings both appear, just as two siblings that share an id do.

The other half of the work is the upward direction. The links already hold the answer to what a line sits in, but the class offers only the way down, so a screen would have to rebuild the matching rule itself and could easily repeat the same mistakes. GetAllAncestors follows InspParItem from line to line and returns the nearest parent first. For D under B under A it gives B, A. It stops at a blank parent id, at an id that no item carries, and at an id it has already passed, so in the X and Y case X gets Y only.

If two items share an InspRecId, the upward walk takes the first one in Items. There is no better choice available from the data, and the summary says so. The search is a plain scan per level, which is fine for a single chain; building an index there would cost more than it saves. I make both walks methods rather than properties, partly because they need the order and partly because SQLite maps public properties to columns, and the stored table must not change.

One thing remains to be checked outside these lines: whether InspRecId is trimmed on load the way the parent id is. If it is not, a padded id would still fail to match, just as it does today. I leave that alone here, since trimming inside the comparison would hide the cause. Sale allocation copies InspRecId into InspParItem directly, so links made there agree in case and padding at the moment they are set.

Tests should pin down the B, D, C order, a parent and child whose ids differ only in case, a blank id on the starting line and on a child, the two-line circle in both directions, and a line that names itself as its parent. Two siblings sharing an InspRecId deserve a case too, because that is where the per-branch guard differs from a global one. For the upward walk I would add a parent id that matches nothing, which should give an empty list without throwing.

@@ -1,7 +1,8 @@
 /*
  * Models one order line stored through SQLite, linked to its order by OrderNo and to a parent line
  * by InspParItem holding the parent's InspRecId. It decides which line types show for allocation,
- * and it collects a line's nested children from an Order's in-memory Items.
+ * and it follows the parent links through an Order's in-memory Items, down to a line's nested
+ * children and up to the lines it sits in.
  */
 using elsaRa.Mobile.CommonData.Models;
 using SQLite;
@@ -13,6 +14,9 @@
 {
     public class OrderItem : ModelBase
     {
+        // InspRecId and InspParItem are nocase columns, so links followed in memory ignore case too.
+        private static readonly StringComparer LinkComparer = StringComparer.OrdinalIgnoreCase;
+
         [Collation("nocase")]
         public string OrderNo { get; set; }        
         [Collation("nocase")]
@@ -32,8 +36,14 @@
         public DateTime DocDate2 { get; set; }
         [Collation("nocase")]
         public string Depot { get; set; }
+        /// <summary>
+        /// Id that nested lines point back to; a line without one has no children.
+        /// </summary>
         [Collation("nocase")]
         public string InspRecId { get; set; }
+        /// <summary>
+        /// InspRecId of the line this one sits in; blank for a line at the top of the order.
+        /// </summary>
         [Collation("nocase")]
         public string InspParItem { get; set; }
         public Order.OrderStatus OrderStatus { get; set; }
@@ -65,25 +75,73 @@
             return isOK;
         }
 
+        /// <summary>
+        /// Every line nested under this one, at any depth. Empty when this line has no InspRecId.
+        /// Where the links form a circle, a line is not repeated beneath itself.
+        /// </summary>
         public List<OrderItem> GetAllDescendants(Order order)
         {
             List<OrderItem> descendants = new List<OrderItem>();
-            // Children are the order's items whose InspParItem equals this line's InspRecId by
-            // ordinary case-sensitive string equality, not the nocase collation of the columns;
-            // order.Items must be non-null.
-            List<OrderItem> children = order.Items.Where(x => x.InspParItem == InspRecId).ToList();
+            // A blank id would match the blank InspParItem of every top line of the order.
+            if (string.IsNullOrWhiteSpace(InspRecId))
+                return descendants;
 
-            // Depth first: each child is added before its own descendants, so for A with children
-            // B and C, and B with child D, the list reads B, D, C.
-            foreach (var child in children)
-            {
-                descendants.Add(child);
-                descendants.AddRange(child.GetAllDescendants(order));
-            }
+            // Grouped once for the whole walk, each group in the order of Items; order.Items must
+            // be non-null.
+            ILookup<string, OrderItem> childrenByParent = order.Items
+                .Where(x => !string.IsNullOrWhiteSpace(x.InspParItem))
+                .ToLookup(x => x.InspParItem, LinkComparer);
+
+            HashSet<string> path = new HashSet<string>(LinkComparer) { InspRecId };
+            AddDescendants(InspRecId, childrenByParent, path, descendants);
 
             return descendants;
         }
 
+
+        // Depth first: each child is added before its own descendants, so for A with children
+        // B and C, and B with child D, the list reads B, D, C. The path holds the ids from the
+        // starting line down to parentId; a child already on it closes a circle and is skipped.
+        private static void AddDescendants(string parentId, ILookup<string, OrderItem> childrenByParent,
+            HashSet<string> path, List<OrderItem> descendants)
+        {
+            foreach (var child in childrenByParent[parentId])
+            {
+                bool canHaveChildren = !string.IsNullOrWhiteSpace(child.InspRecId);
+                if (canHaveChildren && !path.Add(child.InspRecId))
+                    continue;
+
+                descendants.Add(child);
+                if (canHaveChildren)
+                {
+                    AddDescendants(child.InspRecId, childrenByParent, path, descendants);
+                    path.Remove(child.InspRecId);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The lines this one sits in, nearest parent first. Stops at a blank or unknown parent id
+        /// and where the links form a circle. If items share an InspRecId, the first one counts.
+        /// </summary>
+        public List<OrderItem> GetAllAncestors(Order order)
+        {
+            List<OrderItem> ancestors = new List<OrderItem>();
+            HashSet<string> passed = new HashSet<string>(LinkComparer) { InspRecId ?? string.Empty };
+            string parentId = InspParItem;
+
+            while (!string.IsNullOrWhiteSpace(parentId) && passed.Add(parentId))
+            {
+                OrderItem parent = order.Items.FirstOrDefault(x => LinkComparer.Equals(x.InspRecId, parentId));
+                if (parent == null)
+                    break;
+
+                ancestors.Add(parent);
+                parentId = parent.InspParItem;
+            }
+
+            return ancestors;
+        }
 
         public enum ItemType
         {
